The HUD's screen-cover transition breaks when it is asked for again before the previous one has finished. A teleport and a full-backpack event can both request it, and each request starts its own tweens on the same cover image. The first request's fade-out then uncovers and hides the screen while the second is still meant to be covering it. If the first callback throws, the cover stays black for good. Overlapping requests should play one after another, in the order they were made, with their callbacks on the usual timeline. Timings should stay the same by default but be adjustable.

Today `WaitTo` turns on `planeTo`, reads the `Image` colour, and tweens its alpha to 1 over 0.5 s. In that tween's `OnComplete` it runs `callback`, sets the captured `c.a` to 0, and starts a second tween of 1 s after a 2 s delay. That second tween hides `planeTo` and runs `callback2`. Nothing records that a transition is running. Each call builds an independent pair of tweens against the same `Image` and the same `GameObject`.

I know of two places that ask for this transition. One teleport flow calls `UIManager.Instance.WaitTo(...)`, and `PlayerController` calls `WaitTo(null,null)`. Nothing stops these from happening close together, or a callback from requesting another transition. Here is one case with the current lines. Call `WaitTo(A)` at t=0 and `WaitTo(B)` at t=1. A's cover is complete at 0.5. B's fade-in, from alpha 1 to 1, completes at 1.5 and runs B's callback. A's fade-out runs from 2.5 to 3.5 and then hides `planeTo`. B's fade-out is scheduled from 3.5 to 4.5 over an already hidden plane, so B's `callback2` fires at 4.5. That is a full second after the screen was uncovered. Any work B expected to finish behind the cover is visible to the player.

There is also a failure path. If `callback` throws inside the first `OnComplete`, the code after it never runs. The fade-out is never scheduled and `planeTo` stays active at full alpha, leaving a black screen with no way out.

I plan to make transitions sequential. Each call to `WaitTo` becomes a request (the two callbacks) placed on a queue. A `transitioning` flag says whether one is playing. If nothing is playing, the request starts at once. Otherwise it waits, and when the running transition ends, after hiding `planeTo` and running its `callback2`, the next request is dequeued. With this, the same example gives A covered at 0.5, A hidden at 3.5, B fading in from 3.5 to 4.0 with its callback at 4.0, B fading out from 6.0 to 7.0, and B's `callback2` at 7.0. Each callback runs behind its own cover.

I also considered two other approaches. One is to kill the running tween and restart on a new call. That would drop the first request's `callback2`, and a caller relying on it would never hear back. The other is to merge a new request into a transition that is already covered. That is more efficient, but it changes when callbacks run relative to each other, and callers don't expect that. A plain queue keeps the existing contract for every single request. It only adds waiting when requests overlap, which is the case that is broken today.

The per-transition logic moves into a private `StartNextTransition`. `WaitTo` only enqueues and starts the next request when idle, and its signature and defaults stay exactly the same. The existing calls with explicit nulls and with lambdas still compile and behave as before when made alone. The timings become public fields `fadeInTime`, `holdTime` and `fadeOutTime`, defaulting to 0.5, 2 and 1. An inspector-built UI can tune them, and a lone call keeps its current 3.5 s total. The scene that adds the component by `AddComponent<UIManager>()` gets those defaults from the field initializers, and the queue itself is also built by a field initializer, so that path needs no extra setup.

For the throwing-callback case I wrap each callback in try/finally. The fade-out is scheduled in the `finally` of the first callback, and the advance to the next request happens in the `finally` of the second. The exception still propagates to DOTween's handler as it does today, so nothing is silently swallowed. The cover still lifts and the queue keeps moving.

Reentrancy needs care. A `callback2` that calls `WaitTo` again runs while `transitioning` is still true, so its request is queued. The `finally` that follows calls `StartNextTransition` and picks it up right away, without starting two transitions. A `callback` that calls `WaitTo` is queued the same way and plays after the current transition. Previously it would have started overlapping tweens. `StartNextTransition` clears `transitioning` only when the queue is empty, so the flag matches reality at every step. I also expose a read-only `IsTransitioning`, so gameplay code can avoid triggering movement or another request while the cover is up.

I keep the running tween in a field. In `OnDestroy` I kill it if `IsActive()` reports it alive, clear the queue, and reset the flag. Otherwise a scene unload mid-transition would leave DOTween calling into a destroyed `planeTo` and `Image`. The field is reassigned when the fade-out is created inside the first `OnComplete`, and nulled once the last callback has run. Each transition still reads `image.color` fresh when it starts. After a finished transition the alpha is 0, so the next one fades in from 0 as a single call does today.

The doc comment on `WaitTo` described fixed 0.5/2/1 s values and said both lambdas share the captured colour `c`. I rewrite it to name the timing fields with their defaults and to state the queuing behaviour. The captured `c` is still shared by the two lambdas inside `StartNextTransition`, but that is no longer a property of `WaitTo` itself.

A test should cover three cases. Two calls in quick succession, with tweens stepped manually, should fire in the order A.callback, A.callback2, B.callback, B.callback2, with `planeTo` active during each callback and inactive at each `callback2`. A `callback` that throws should still lead to `planeTo` being hidden and the next queued request running. A `callback2` that calls `WaitTo` should produce exactly one further transition, with `IsTransitioning` returning false only after it finishes.

@@ -4,6 +4,7 @@
  * object. WaitTo plays a fade in, callback, hold, fade out sequence on planeTo. Awake sets
  * Instance for other scripts.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,27 @@
 
     public GameObject planeTo;
 
+    // Durations of the planeTo transition, in seconds.
+    public float fadeInTime = 0.5f;
+    public float holdTime = 2f;
+    public float fadeOutTime = 1f;
+
+    class TransitionRequest
+    {
+        public System.Action callback;
+        public System.Action callback2;
+    }
+
+    // Transitions requested while one is already playing wait here and run in order.
+    Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+    bool transitioning = false;
+    Tween transitionTween;
+
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
+
     public static UIManager GetInstance()
     {
         if (Instance == null)
@@ -36,6 +58,17 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        if (transitionTween != null && transitionTween.IsActive())
+        {
+            transitionTween.Kill();
+        }
+        transitionTween = null;
+        pendingTransitions.Clear();
+        transitioning = false;
     }
 
     // Start is called before the first frame update
@@ -97,33 +130,73 @@
     }
 
     /// <summary>
-    /// Timeline: planeTo fades to full alpha in 0.5 s, then callback runs while the screen is
-    /// covered. After a 2 s delay it fades out over 1 s, is hidden, and callback2 runs, about 3.5 s
-    /// in all. Both lambdas share the captured color c.
+    /// Timeline: planeTo fades to full alpha over fadeInTime (0.5 s by default), then callback runs
+    /// while the screen is covered. After holdTime (2 s) it fades out over fadeOutTime (1 s), is
+    /// hidden, and callback2 runs, about 3.5 s in all. A call made while another transition is
+    /// still playing is queued and starts once the previous one has finished, so tweens never
+    /// fight over planeTo.
     /// </summary>
     public void WaitTo(System.Action callback = null, System.Action callback2 = null)
     {
+        TransitionRequest request = new TransitionRequest();
+        request.callback = callback;
+        request.callback2 = callback2;
+        pendingTransitions.Enqueue(request);
+
+        if (!transitioning)
+        {
+            StartNextTransition();
+        }
+    }
+
+    void StartNextTransition()
+    {
+        if (pendingTransitions.Count == 0)
+        {
+            transitioning = false;
+            return;
+        }
+
+        transitioning = true;
+        TransitionRequest request = pendingTransitions.Dequeue();
+
         planeTo.SetActive(true);
 
         Image image = planeTo.GetComponent<Image>();
         Color c = image.color;
         c.a = 1;
 
-        image.DOColor(c, 0.5f).OnComplete(() =>
-        {
-            if (callback != null)
+        // Both lambdas share the captured color c. Callbacks run inside try/finally so a throwing
+        // callback cannot leave the screen covered or stall the queue.
+        transitionTween = image.DOColor(c, fadeInTime).OnComplete(() =>
+        {
+            try
             {
-                callback();
+                if (request.callback != null)
+                {
+                    request.callback();
+                }
             }
-            c.a = 0;
-            image.DOColor(c, 1f).SetDelay(2f).OnComplete(() =>
+            finally
             {
-                planeTo.SetActive(false);
-                if (callback2 != null)
+                c.a = 0;
+                transitionTween = image.DOColor(c, fadeOutTime).SetDelay(holdTime).OnComplete(() =>
                 {
-                    callback2();
-                }
-            });
+                    planeTo.SetActive(false);
+                    try
+                    {
+                        if (request.callback2 != null)
+                        {
+                            request.callback2();
+                        }
+                    }
+                    finally
+                    {
+                        transitionTween = null;
+                        StartNextTransition();
+                    }
+                });
+            }
         });
     }
 }
